Other code has no way to bring one particular achievement into view in the achievement list. A player sent to the list for a given achievement must page and scroll until the row turns up.

Let a caller ask for an achievement by id. The list should turn to the right page and scroll so that its row is at the top, or as near as the list end allows. A request made while the list is hidden should take effect once it is shown, and an id the list does not hold should be reported back. After such a jump, or any other sudden move or overscroll, every row in view must be drawn.

The list moves in two ways today. The page buttons raise flags that `Update` consumes by changing `m_pagenow` and calling `SetListPageData` and `SetPageNumber`, and the scroll rect is moved by hand. Nothing accepts an achievement id and says "show this one". The need is an entry point that takes an id, works out the page and the row, and puts that row in view.

The page part is arithmetic on data the class already holds. `m_AchievementIdList` is the full list of ids, and a page is a slice of it, so the position in that list divided by `PAGE_PANEL_NUM` is the page index. With pages of 30, position 64 falls on page index 2. When `m_pagemax` is 0 there is no paging and this step is skipped. If the page is already the current one I do not rebuild it, because a rebuild would throw away good panels for nothing.

For timing I follow the page buttons. Their flags exist so that the rebuild happens in the frame update and not inside whatever handler raised them, and a request for an achievement may well come from a click handler too. So the public method only records the id and a flag, and `Update` does the work. This also settles the hidden list: `Update` does not run on an inactive object, so the request waits and is served on the first `Update` after the list is shown. I place the check after the page buttons, so if both land in one frame the explicit request decides where the list ends up.

The alternative is to move at once inside the public method. That is simpler to read, but a list that is not active yet is a likely moment for such a call, and anything that sends the list back to its top on being shown would undo the move. Deferring avoids having to care about that order.

The method returns a bool. It is false when the id is not in the current list or when `AchievementsDataManager.Get` knows nothing about it, since such an id never gets a row. In that case nothing is recorded, and an earlier request that is still waiting stays as it is. The dialog fills its lists through `GetIdList2SetList`, so a caller has to fill first and ask afterwards. If the list is replaced between the request and the next `Update`, the id is looked up again in the new list, and the request is dropped quietly if it has gone.

One kind of entry is in the id list without being a row: the one drawn as the header at the top of the All list. The row lookup gives -1 for it. Treating that as "go to the top of the page" is right, because that is where the header is, so I keep it as a valid request instead of refusing it.

For the scroll position, each entry in `m_paneldata_list` carries its own `ypos`, which is negative and includes the top padding. Content at anchored position 0 shows the first row with its padding above it, so the distance to move is the negated `ypos` less `padding.top`. With a padding of 10 and rows 110 apart, row 12 is at y -1330 and the content moves to 1320. Measuring from the padding also means the pivot of the row prefab does not matter, since it shifts every row alike.

Rows close to the end cannot reach the top of the viewport. After setting the anchored position I clamp `verticalNormalizedPosition` into 0..1, which pulls the content back to the furthest legal place and needs no viewport height of my own. If the scroll rect is disabled there is nothing to scroll, so I leave the position alone. I also call `StopMovement` first, because leftover inertia from a flick would otherwise carry the list straight past the row.

The less obvious part is `ScrollDisp`, which was written for a position that moves gradually. It looks at rows from `eScrollTop - 2` onward, one per panel, and skips any index outside the list. Take 20 rows and 8 panels currently bound to rows 0 to 7, and a jump to a normalized position of 0.04. The top becomes 0.96 / 0.05, which truncates to 19, so the loop visits 17 to 24 and binds only 17, 18 and 19. The other five panels keep rows from the start of the list, and rows 15 and 16, which can still be in view near the end, are never drawn. Gradual scrolling hides this because those rows were bound on the way down.

So I compute the first row of the window once, before the loop, and clamp it between 0 and `m_page_listnum - maxnum`. In the same example the first row is 17 clamped to 12, so rows 12 to 19 are bound and all eight panels are in use. The All list starts from 16 instead of 17 and ends up with the same 12 to 19. At the other end, a top of 0 visits -2 to 5 today and will cover 0 to 7. In the middle nothing moves: a top of 10 still gives 8 to 15. With every index inside the list by construction, the skip inside the loop has no work left and can go.

There is a second trap at the very end of the list. Today the top is recalculated only when the position lies in 0..1, and otherwise it keeps its old value. A jump to the bottom sets the position to 0, but reading it back can give a value a hair below 0 from float rounding. The old top would then stay at 0, nothing would be rebound, and the viewport would be empty. Clamping the value used for the calculation makes the end count as the end: with 20 rows the top becomes 20 and the window is 12 to 19. `eScrollVpos` itself keeps the raw reading.

Both adjustments reach beyond the new request. Dragging the scrollbar quickly from top to bottom goes through the same code and will bind all the rows at the end as well. During overscroll `eScrollTop` reports the nearer end instead of its last value, so its comment has to say that. I consider this part of the same job, since a sudden move is the same thing to `ScrollDisp` whoever causes it.

`Update` calls `ScrollDisp` before it handles the flags, so after moving the content I call `ScrollDisp` again. Otherwise the new position would be shown for one frame with panels bound to the old rows. If the page was rebuilt just before, its panels start on the first rows and this call moves them along.

A test should pin a row on the current page, a row on another page with the page label and buttons following, and the last row, where the position is 0 and all the final rows are bound. It should also cover an unknown id returning false with the list unmoved, the header entry going to the top, and a request made while the object is inactive. A direct check of the window with 20 rows and 8 panels, going from the top straight to 0.04 and expecting rows 12 to 19, guards the part most easily broken later. The viewport height in the real layout still has to be checked against the two-panel assumption in the `ScrollDisp` comment, which I leave as it is.

@@ -4,8 +4,9 @@
  * MAX_DRAW_NUM panels and sizes the content. ScrollDisp runs every Update; it maps the scroll
  * position to the first visible row and rebinds pooled panels to the rows now in view. When a page
  * label is assigned, ids are split into pages of PAGE_PANEL_NUM, and page-button clicks are
- * recorded and applied in the next Update. Row clicks are passed up as achievement ids through the
- * selection callback.
+ * recorded and applied in the next Update. FocusAchievement works the same way: it records an id,
+ * and the next Update turns to its page and scrolls to its row. Row clicks are passed up as
+ * achievement ids through the selection callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 	public float eScrollVpos;
 	/// <summary>
 	/// Index of the first row in view, worked out in ScrollDisp from the normalized scroll
-	/// position; it keeps its last value while the position is outside 0..1.
+	/// position; overscroll outside 0..1 counts as the nearer end of the list.
 	/// </summary>
 	public int   eScrollTop;
 
@@ -73,6 +74,12 @@
 	/// </summary>
 	private bool			m_is_left  = false;
 	private bool			m_is_right = false;
+	/// <summary>
+	/// Set by FocusAchievement and consumed in Update like the page buttons; m_focus_id only has a
+	/// meaning while m_is_focus is true.
+	/// </summary>
+	private bool			m_is_focus = false;
+	private int				m_focus_id = 0;
 
 	//--------------------------------------------------
 	public delegate void SelectedAchievement(int _id);
@@ -182,6 +189,12 @@
 			m_is_right = false;
 		}
 
+		// Handled after the page buttons, so a requested achievement wins over a page click made in
+		// the same frame.
+		if (m_is_focus) {
+			ApplyFocus();
+		}
+
 
 	}
 
@@ -269,6 +282,96 @@
 		}
 
 		SetListData(list);
+	}
+
+	/// <summary>
+	/// Asks the list to bring one achievement into view, on whichever page it is. The move waits
+	/// for the next Update, so a request made while the list is hidden takes effect once it is
+	/// shown. Returns false and records nothing when the current list does not hold the id or the
+	/// id has no achievement data.
+	/// </summary>
+	public bool FocusAchievement(int _id)
+	{
+		if (m_AchievementIdList == null
+		    || !m_AchievementIdList.Contains(_id)
+		    || AchievementsDataManager.Get(_id) == null) {
+			return false;
+		}
+
+		m_focus_id = _id;
+		m_is_focus = true;
+		return true;
+	}
+
+	//要求されたアチーブメントのページへ切り替えてスクロール
+	private void ApplyFocus()
+	{
+		m_is_focus = false;
+
+		// The list may have been replaced since the request; an id that is gone is dropped.
+		int index = (m_AchievementIdList != null) ? m_AchievementIdList.IndexOf(m_focus_id) : -1;
+		if (index < 0) {
+			return;
+		}
+
+		// m_pagemax is 0 when paging is off. With pages of 30, position 64 is on page index 2.
+		if (m_pagemax > 0) {
+			int page = index / PAGE_PANEL_NUM;
+			if (page != m_pagenow) {
+				m_pagenow = page;
+				SetListPageData();
+				SetPageNumber();
+			}
+		}
+
+		ScrollToRow(FindRow(m_focus_id));
+	}
+
+	/// <summary>
+	/// Row number of the id on the current page, or -1 when it has no row of its own, as with the
+	/// header entry of the All list.
+	/// </summary>
+	private int FindRow(int _id)
+	{
+		for (int i = 0; i < m_paneldata_list.Count; i++) {
+			if (m_paneldata_list[i].achievementid == _id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts the row at the top of the viewport, or as near to it as the end of the list allows; a
+	/// negative row goes to the top of the list.
+	/// </summary>
+	private void ScrollToRow(int _row)
+	{
+		// The scroll rect is disabled when the whole content fits, so every row is in view already.
+		if (eScrollRect == null || !eScrollRect.enabled) {
+			return;
+		}
+
+		// With padding.top 10 and rows 110 apart, row 12 is at y -1330 and the content moves to
+		// 1320.
+		float offset = 0.0f;
+		if (_row >= 0) {
+			GridLayoutGroup layout = eScrollView.GetComponent<GridLayoutGroup>();
+			float padtop = (layout != null) ? layout.padding.top : 0.0f;
+			offset = -m_paneldata_list[_row].ypos - padtop;
+		}
+
+		// Inertia left over from a flick would carry the list past the row.
+		eScrollRect.StopMovement();
+
+		RectTransform viewrect = eScrollView.GetComponent<RectTransform>();
+		Vector2 pos = viewrect.anchoredPosition;
+		pos.y = offset;
+		viewrect.anchoredPosition = pos;
+		eScrollRect.verticalNormalizedPosition = Mathf.Clamp01(eScrollRect.verticalNormalizedPosition);
+
+		// Rebind now, so the new position is not shown with the old rows for a frame.
+		ScrollDisp();
 	}
 
 	public void SetPageNumber()
@@ -522,32 +625,32 @@
 		}
 
         eScrollVpos = eScrollRect.verticalNormalizedPosition;
-		// Overscroll outside 0..1 keeps the previous top. At a position of 0.5 with 20 rows, (1 -
+		// Overscroll outside 0..1 counts as the nearer end, so a jump to the very end still moves
+		// the top when the position reads slightly below 0. At a position of 0.5 with 20 rows, (1 -
 		// 0.5) / 0.05 = 10, so row 10 is the top.
-		if (eScrollVpos >= 0.0f && eScrollVpos <= 1.0f) {
-	        float vv = 0.0f;
-	        if (m_page_per_val > 0) {
-	            vv = (1.0f - eScrollVpos) / m_page_per_val;
-	        }
-	        
-	        eScrollTop = (int)vv;
-		}
+		float vv = 0.0f;
+		if (m_page_per_val > 0) {
+			vv = (1.0f - Mathf.Clamp01(eScrollVpos)) / m_page_per_val;
+		}
+
+		eScrollTop = (int)vv;
         
 		if (m_scroll_top_old != eScrollTop) {
 
 			int maxnum = m_objectList.Count;
 			
+			int first = eScrollTop - 2; //eScrollTopは小数点以下切捨て、-2は一画面を2パネルとしているのを表現するためのもの
+			if( e_ListType == AchievementDialog.ListType.All ){
+				first--;	//先頭に用意しているタイトル描画用のパネルの表示位置分ずらす
+			}
+			// The window is kept inside the list, so every panel gets a row even after a sudden
+			// jump: with 20 rows and 8 panels, a top of 19 binds rows 12..19 and not just 17..19.
+			first = Mathf.Clamp(first, 0, m_page_listnum - maxnum);
+
 			//更新（スクロールが動いている時のみ内部パネルを更新する）
 			for (int i = 0; i < maxnum; i++) {
-                int num = eScrollTop - 2 + i; //eScrollTopは小数点以下切捨て、-2は一画面を2パネルとしているのを表現するためのもの
-				if( e_ListType == AchievementDialog.ListType.All ){
-					num--;	//先頭に用意しているタイトル描画用のパネルの表示位置分ずらす
-				}
-
                 //index取得
-                if (num < 0 || m_page_listnum <= num) {
-                    continue;//android注意（continueの位置）
-                }
+                int num = first + i;
                 
                 // With a top of 10 and 8 panels, rows 8..15 are bound (7..14 in the All list), and
                 // row 13 goes to slot 13 % 8 = 5. Because each row has a fixed slot, scrolling by
